The analytic panel's field check repeats the same warning dialog five times, with identical title, buttons and icon, and converts the same two date texts again for every comparison. The two error handlers of the processing button also each spell out the same error dialog. Changing a title or a date rule means finding every copy, and a missed one leaves the screens inconsistent. Please simplify this so that each kind of dialog is described once and each date is read once. Every text, icon, focus move, check order and result must stay exactly as it is today.

ValidarCampos_PainelAnalitico is one long if / else if chain. Each of its five failing branches does the same two things: it shows a warning box titled "Painel Analítico" with an OK button and a warning icon, then moves focus to a control. Only the text and the control differ. The result sits far from the cause: a failing branch falls out of the chain to a return false at the bottom, while return true is tucked inside the last else.

The dates add a second kind of repetition. A valid range makes the chain convert dtInicioAnalitico.Text three times: once for the Util.IsDate test, once for the order comparison and once for the month comparison. The same goes for dtFimAnalitico.Text. None of this gives wrong answers, but the rules are hard to pick out from the conversions around them. A change in how the text is read would have to be made in six places.

The processing button has a smaller version of the same thing. Its inner and outer catch blocks both build a message from a description, the exception message, " / " and the stack trace, and show it under "Execução de Processamento" with an error icon. Only the description differs, so the format and title belong in one place too.

I want two small private helpers. AvisarCampo_PainelAnalitico takes the text and the control, shows the warning, sets focus and returns false. Returning false lets each failed check end with a single return statement, so the chain can become a flat run of guards ending in return true. MostrarErroProcessamento takes the description and the exception and shows the error box. I considered a single helper for both families, but it would need title and icon as parameters and would end up a thin copy of MessageBox.Show, with the repeated arguments back at every call.

Another option is to keep the chain and just convert both dates at the top. I rejected that because it moves a conversion. Today, if the start date fails the Util.IsDate test, the end date text is never converted; with both conversions first, an unreadable end date would throw before the start date warning appeared. So I convert the start date, check it, and only then convert the end date and check it. The early returns make that order natural.

The Util.IsDate checks look almost redundant, since they receive a string formatted from a value that has already converted successfully. They can probably never fail, but that depends on what Util.IsDate accepts, so I keep both tests with the same "yyyy-MM-dd" input. Text that Convert.ToDateTime cannot read throws before the test today and still will; turning that into a warning would be a change of behaviour and is not part of this.

Take a start of 20 March 2024 and an end of 10 March 2024. Under the present chain both IsDate tests pass, the greater-than comparison is true, the box says "Data de início não pode ser maior que a data final, verifique.", focus goes to dtInicioAnalitico and the method returns false. With the guards, inicio and fim hold those two dates, inicio > fim is true, and the helper shows the same text, focuses the same control and returns false.

Now take 31 March 2024 to 1 April 2024. The order is fine, but "032024" differs from "042024", so today the same-month warning appears and focus returns to the start date. The new comparison formats the stored values with the same "MMyyyy" and reaches the same warning. For 1 to 31 March with a branch filled in, every test passes and the result is true both ways, with one conversion per date instead of three. Equal start and end dates also keep passing, because the comparison stays strict.

For the error boxes I pass the description without its trailing colon and let the helper add ": ". An exception with message "x" after the job starts gives "Ocorreu um erro ao realizar o processamento: x / " followed by the stack trace, exactly as now. The inner handler still sets FecharAguarde and copies msg to txtRetornoProc before the box opens, because only the dialog call moves. Each helper is private and the signature of the validation method does not change. Another part of the form calls that method directly as an if condition, and it keeps getting the same answer.

A test should pin down the order of the checks as well as each one alone. With a reversed range and an empty branch, the range warning must win; with a good range and an empty branch, "Filial não Informada, verifique." must appear and focus must go to cboFilialAnalitico. The modal boxes make this awkward to automate, so a manual pass over the five warnings is probably the realistic check, plus one failing job to compare the error text.

@@ -105,7 +105,7 @@
                                 // whatever text ExecutarProcessamento had put there before it
                                 // failed.
                                 txtRetornoProc.Text = msg;
-                                MessageBox.Show("Ocorreu um erro ao realizar o processamento: " + ex.Message + " / " + ex.StackTrace, "Execução de Processamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MostrarErroProcessamento("Ocorreu um erro ao realizar o processamento", ex);
                             }
                         }
                         else
@@ -119,8 +119,16 @@
             {
                 // This outer handler catches failures before the job starts, such as date
                 // conversion or the password object call.
-                MessageBox.Show("Falha ao executar processamento: " + erro.Message + " / " + erro.StackTrace, "Execução de Processamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MostrarErroProcessamento("Falha ao executar processamento", erro);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description followed by the exception's message and stack trace.
+        /// </summary>
+        private void MostrarErroProcessamento(string descricao, Exception ex)
+        {
+            MessageBox.Show(descricao + ": " + ex.Message + " / " + ex.StackTrace, "Execução de Processamento", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -131,38 +139,36 @@
         private bool ValidarCampos_PainelAnalitico()
         {
             //data
-            if (!Util.IsDate(Convert.ToDateTime(dtInicioAnalitico.Text).ToString("yyyy-MM-dd")))
-            {
-                MessageBox.Show("Data de início não é uma data válida, verifique.", "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtInicioAnalitico.Focus();
-            }
-            else if (!Util.IsDate(Convert.ToDateTime(dtFimAnalitico.Text).ToString("yyyy-MM-dd")))
-            {
-                MessageBox.Show("Data final não é uma data válida, verifique.", "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtFimAnalitico.Focus();
-            }
-            else if (Convert.ToDateTime(dtInicioAnalitico.Text) > Convert.ToDateTime(dtFimAnalitico.Text))
-            {
-                MessageBox.Show("Data de início não pode ser maior que a data final, verifique.", "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtInicioAnalitico.Focus();
-            }
-            else if (Convert.ToDateTime(dtInicioAnalitico.Text).ToString("MMyyyy") != Convert.ToDateTime(dtFimAnalitico.Text).ToString("MMyyyy"))
-            {
-                MessageBox.Show("As datas devem ser do mesmo mês e ano, verifique.", "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                dtInicioAnalitico.Focus();
-            }
+            DateTime inicio = Convert.ToDateTime(dtInicioAnalitico.Text);
+            if (!Util.IsDate(inicio.ToString("yyyy-MM-dd")))
+                return AvisarCampo_PainelAnalitico("Data de início não é uma data válida, verifique.", dtInicioAnalitico);
+
+            // The end date is converted only after the start date has passed its own check.
+            DateTime fim = Convert.ToDateTime(dtFimAnalitico.Text);
+            if (!Util.IsDate(fim.ToString("yyyy-MM-dd")))
+                return AvisarCampo_PainelAnalitico("Data final não é uma data válida, verifique.", dtFimAnalitico);
+
+            if (inicio > fim)
+                return AvisarCampo_PainelAnalitico("Data de início não pode ser maior que a data final, verifique.", dtInicioAnalitico);
+
+            if (inicio.ToString("MMyyyy") != fim.ToString("MMyyyy"))
+                return AvisarCampo_PainelAnalitico("As datas devem ser do mesmo mês e ano, verifique.", dtInicioAnalitico);
+
             //filial
-            else if (string.IsNullOrEmpty(cboFilialAnalitico.Text))
-            {
-                MessageBox.Show("Filial não Informada, verifique.", "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboFilialAnalitico.Focus();
-            }
-            else
-            {
-                return true;
-            }
-
-
+            if (string.IsNullOrEmpty(cboFilialAnalitico.Text))
+                return AvisarCampo_PainelAnalitico("Filial não Informada, verifique.", cboFilialAnalitico);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and moves focus to the control at fault. It always returns false, so
+        /// a failed check can return its result directly.
+        /// </summary>
+        private bool AvisarCampo_PainelAnalitico(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Painel Analítico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
             return false;
         }
 
